SeedAsync has two failure handlers that repeat the same log, mark-as-failed and rethrow steps and differ only in the logged text. The transaction-failure steps should exist once, so they cannot drift apart, with the same messages, rethrown exceptions and transaction outcome as today.

SeedAsync ends its try block with one handler for DataStoreException and one for SystemException. Both log the exception, set success to false and rethrow. Only the message differs. The assignment to success is what makes the finally block roll back, so a later change to one handler that misses the other could leave one kind of failure with a different transaction outcome. The comment about "each handler" sits in the first one only, yet has to speak for both.

I want a single handler with an exception filter that accepts exactly those two types. A plain catch of Exception would be shorter, but it would also start logging and failing the transaction for exceptions that pass both handlers today. That may be worth discussing, but it is a change of behaviour and does not belong in a clean-up. Setting success to false up front and to true at the end of the try has the same side effect, so I leave the flag as it is. The choice of message moves to a small private method, which keeps the handler down to the steps both failures share.

A DataStoreException thrown by Save gives "Data store failure while seeding ALGO viewer settings." with success set to false, now and afterwards. An InvalidOperationException, which is a SystemException, gives "Failure while seeding ALGO viewer settings." and the same flag. The message check asks for DataStoreException first, matching the present handler order, so the result holds even if that type happens to derive from SystemException. The bare throw stays, so the caller still receives the same exception object. An exception of neither type still goes unlogged and leaves success untouched.

Tests should pin the message and the rollback for each of the two types, and that an unrelated exception is not logged here. SeedAsync keeps its signature, and the class is registered as an ISeedComponentService, so neither the registration nor callers need to change.

@@ -68,18 +68,12 @@
 			var defaultConfiguration = seedProvider.Get(applicationInitializationConfiguration);
 			_saveConfigurationService.Save(defaultConfiguration);
 		}
-		catch(DataStoreException exception)
+		catch(Exception exception) when(exception is DataStoreException or SystemException)
 		{
-			_logger.Error(exception, "Data store failure while seeding ALGO viewer settings.");
+			_logger.Error(exception, GetFailureMessage(exception));
 			success = false;
-			// Each handler logs the failure and marks the transaction as failed so finally rolls
+			// The handler logs the failure and marks the transaction as failed so finally rolls
 			// it back, then rethrows to the caller.
-			throw;
-		}
-		catch(SystemException exception)
-		{
-			_logger.Error(exception, "Failure while seeding ALGO viewer settings.");
-			success = false;
 			throw;
 		}
 		finally
@@ -98,4 +92,11 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	private static string GetFailureMessage(Exception exception) =>
+		exception is DataStoreException ? "Data store failure while seeding ALGO viewer settings." : "Failure while seeding ALGO viewer settings.";
+
+	#endregion
 }
